Effects with a limited duration outlast the time they are given. The countdown loses a little time on every frame, so a 5000 ms effect at 60 frames per second runs for roughly 5.2 seconds. The error grows with the frame rate, and with frames shorter than a millisecond the effect never ends. A timed effect should end on the first frame where its active time reaches its duration, whatever the frame rate, with sleep still pausing it. The reported time left should stop at zero when it runs out, not go negative. Expect existing timed effects to end slightly sooner.

The fault sits in the countdown inside `update`. While an effect is active and has a limited duration, each frame subtracts `(int)gameTime.ElapsedGameTime.TotalMilliseconds` from `_durationLeft`. The cast truncates, and the comment beside it says as much: fractional milliseconds are dropped on each frame. Nothing gives that time back later, so the loss adds up in one direction only and every timed effect runs long.

At 60 frames per second the numbers are easy to follow. A frame is 166667 ticks, or about 16.67 ms, and the present code counts 16 of those. An effect of 5000 ms stands at 8 ms left after 312 frames and is killed on frame 313, which is about 5217 ms of real time. The right frame is number 300, since 300 frames add up to 50000100 ticks, just past 5000 ms.

The size of the error depends on the frame rate, which is worse than a constant offset. At 144 frames per second a frame is about 6.94 ms and counts as 6, so the same effect lasts 834 frames, close to 5.8 seconds. If a frame is ever shorter than one millisecond, the cast yields 0, `_durationLeft` never moves, and a limited effect becomes an unlimited one. Two machines running the same game can therefore disagree on how long a boost or a damage effect lasts.

What I need is for the unused part of each frame to survive until the next one. I add a private `_uncountedTicks` that collects elapsed ticks. Each countdown adds the frame to it, takes out as many whole milliseconds as it holds, and leaves the rest. Since the remainder is always shorter than a millisecond, `_durationLeft` reaches zero exactly when the summed active time reaches the duration.

The obvious alternative is to turn `_durationLeft` into a double. I don't want that, because the field is protected and `DurationLeft` exposes it as an `int`. Subclasses may read or write the field, and the tooltip code divides `DurationLeft` by `1000f` and rounds it up to show seconds. Keeping both as whole milliseconds means none of that has to change type or meaning.

Rounding in place of truncating looks like a one-word repair, but it only swaps the sign of the error. A 16.67 ms frame would count as 17, and the 5000 ms effect would end on frame 295, too early. Any scheme that converts each frame on its own has this flaw; only carrying the remainder removes it.

Storing an end time and comparing it with the total game time would also avoid the drift, but it fits badly with pausing. The comment in `update` states that sleeping pauses the duration, so an absolute end time would have to be shifted on every wake. A countdown that simply isn't called while the effect is inactive already gives the pause for free, and I keep that structure.

I choose ticks over a double for the remainder because `TimeSpan` already stores time as a whole number of ticks. Integer division by `TimeSpan.TicksPerMillisecond` and an integer subtraction leave no rounding of their own, so the boundary case stays exact. With a double, a sum that should land on a whole millisecond could fall just short of it and cost an extra frame.

A short example shows the new sequence. Take 50 ms and frames of 166667 ticks. Today the values left are 34, 18, 2 and then -14, with the kill on the fourth frame. With the carry, the frames contribute 16, 17 and 17 ms, leaving 34, 17 and 0, and the kill comes on the third frame, where 50.0001 ms have passed. Frames that are a whole number of milliseconds long count as they do now: 40 ms with 16 ms frames still gives 24, then 8, then the end on the third frame.

That last case differs in one respect, the final value. Today it is -8, and because the subtraction happens before `kill`, the hooks that `kill` triggers can read a negative time left, as can anyone reading `DurationLeft` afterwards. After one long stalled frame the figure could be thousands below zero. I stop the value at 0 in the countdown itself. The check in `update` remains `_durationLeft <= 0`, so the clamp cannot affect whether the effect ends.

Order within the frame stays put. `doUpdate` still runs first, then the countdown, then `kill` if nothing is left, so a subclass keeps its last update on the frame in which the effect expires. I also leave alone the case where `doUpdate` itself puts the effect to sleep: the elapsed time of that frame was spent active, so charging it is fair. When the effect wakes again, the sub-millisecond remainder is still there, and it belongs there, because it measures active time too.

One consequence deserves to be stated openly. Since effects now end on time, `doUpdate` runs fewer times over an effect's life, 300 instead of 313 in the 60 frames per second example. An effect that does something on a fixed beat inside that hook could probably lose a final beat it only had thanks to the overrun. That is the intended length, but the damage effects are worth a look with this in mind.

New instances begin with a remainder of zero, set in `init` beside the line that loads `_durationLeft`. Unlimited effects never reach the countdown, as it stays behind the `_limitedDuration` check. Some comments have to follow the code as well: the one on `Duration` explains its unit by the old subtraction, and the example in `update` ends at -8, which will no longer happen.

A test should drive `update` with fixed frame lengths and pin the frame on which `Elapsed` turns true. I would cover 5000 ms at 166667 ticks, expecting frame 300 and not 299, and half-millisecond frames, where a 10 ms effect must end on frame 20. A third case should sleep and wake the effect midway with an uneven frame length and expect the same number of active frames as without the pause. Finally, one oversized frame should leave `DurationLeft` at exactly 0.

@@ -5,7 +5,9 @@
  * initialize, which runs doInitialize and wakes the effect. The public update, draw, sleep, wakeUp
  * and kill methods check _active and _elapsed before calling their matching do* hook, so
  * subclasses only see valid transitions, and kill is final. Room and death notifications go
- * straight to their hooks without checking these flags.
+ * straight to their hooks without checking these flags. A limited duration is measured in active
+ * time: the part of a frame below one millisecond is carried over to the next frame, so the length
+ * of an effect does not depend on the frame rate.
  */
 using System;
 using LORDELOR;
@@ -58,10 +60,16 @@
         protected bool _elapsed;
         protected bool _limitedDuration;
         /// <summary>
-        /// Milliseconds left, counted down only while active; meaningful only when _limitedDuration
-        /// is true.
+        /// Whole milliseconds left, counted down only while active and stopped at 0; meaningful
+        /// only when _limitedDuration is true.
         /// </summary>
         protected int _durationLeft;
+        /// <summary>
+        /// Active time in ticks that has passed but is not yet taken off _durationLeft. Between
+        /// frames it is always shorter than one millisecond, and it is kept while the effect
+        /// sleeps.
+        /// </summary>
+        private long _uncountedTicks;
 
         public enum VisibleInEffectBar { Visible, NotVisible };
         public enum ApplyOnSelf { Self, Target }
@@ -109,7 +117,8 @@
         {
             public UniqueEffect IsUnique;
             /// <summary>
-            /// Measured in milliseconds, since update subtracts ElapsedGameTime.TotalMilliseconds;
+            /// Measured in milliseconds of active time. The effect ends on the first frame where
+            /// the summed time of its active frames reaches this value;
             /// 0 or less means the effect runs until killed.
             /// </summary>
             public int Duration;
@@ -177,6 +186,10 @@
         public bool Active { get { return _active; } }
         public bool Elapsed { get { return _elapsed; } }
         public bool LimitedDuration { get { return _limitedDuration; } }
+        /// <summary>
+        /// Whole milliseconds left of a limited effect; exactly 0 once its time has run out, even
+        /// when the last frame was longer than the time that remained.
+        /// </summary>
         public int DurationLeft { get { return _durationLeft; } }
 
         // shortcuts for casts
@@ -205,6 +218,7 @@
             // Example: Duration 5000 gives a limited effect with 5000 ms left; Duration 0 gives an
             // unlimited one.
             _durationLeft = specialInfoDescriptor.Duration;
+            _uncountedTicks = 0;
             _limitedDuration = (specialInfoDescriptor.Duration > 0) ? true : false;
 
             if (particleDescriptor != null)
@@ -258,7 +272,7 @@
             }
 
             // The hook and the countdown run only while the effect is active, so sleeping pauses
-            // the duration. Example: 40 ms left and frames of 16 ms leave 24, then 8, then -8,
+            // the duration. Example: 40 ms left and frames of 16 ms leave 24, then 8, then 0,
             // which triggers kill.
             if (!_elapsed && Active)
             {
@@ -266,8 +280,7 @@
 
                 if (_limitedDuration)
                 {
-                    // The cast drops fractional milliseconds on each frame.
-                    _durationLeft -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    countDown(gameTime);
 
                     if (_durationLeft <= 0)
                     {
@@ -279,6 +292,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the time of this frame off _durationLeft in whole milliseconds and carries the
+        /// rest over to the next frame, so no time is lost however short the frames are.
+        /// Example: 50 ms left and frames of 16.6667 ms take off 16, 17 and 17, which leaves 34,
+        /// then 17, then 0.
+        /// </summary>
+        private void countDown(GameTime gameTime)
+        {
+            // Ticks are whole numbers, so the carried rest never picks up a rounding error.
+            _uncountedTicks += gameTime.ElapsedGameTime.Ticks;
+
+            int wholeMilliseconds = (int)(_uncountedTicks / TimeSpan.TicksPerMillisecond);
+            _uncountedTicks -= wholeMilliseconds * TimeSpan.TicksPerMillisecond;
+
+            // A frame longer than the time left must not push the value below 0, since the sleep
+            // and kill hooks and the readers of DurationLeft see it afterwards.
+            _durationLeft = Math.Max(0, _durationLeft - wholeMilliseconds);
+        }
+
         protected virtual void doUpdate(GameTime gameTime)
         {
         }
